The Add-ons edition's Web Sample Creator links already check whether each project creator is installed. When a creator is missing, they fall back to the extension location or the creator's download URL. The per-platform sample creator slots on ASP.NET MVC (Classic), ASP.NET Web Forms and ASP.NET MVC have no such check. They always point at the on-disk path, even when nothing is there, so the dashboard offers a button that cannot launch anything. These slots should follow the same rule as the Add-ons group. The two places should also stay consistent with each other from now on.

Today FillEdition keeps three web platforms, mvcClassic, webForms and mvc, so it can give each a UtilityLink once AddPlatform has decided whether the platform is installed. Each UtilityLink is built with Slot from a fixed on-disk location: MVCProjectCreatorLocateOnDisk, EJWEBProjectCreatorLocateOnDisk and EJMVCProjectCreatorLocateOnDisk. There is no check that the file exists. A platform counts as installed when its samples are on disk, when the installer registered it or when its binaries are recorded. None of these says the project creator is present. So an installed MVC with no creator still gets a slot whose Location names a missing file.

The Add-ons edition already handles this case. Its Web Sample Creator group uses File.Exists on EJMVCProjectCreatorLocateOnDisk and falls back to ExtensionLocation. It checks EJWEBProjectCreatorLocateOnDisk the same way and falls back to EJWEBProjectCreatorLocationUrl. The gap is that one part of the dashboard knows the creator may be missing and the other does not. The two places also duplicate the decision in slightly different shapes: inline ternaries in one place and nothing at all in the other.

I want that decision in one small static helper, CreatorLocation(onDisk, fallback), which returns onDisk when File.Exists finds it and fallback otherwise. A second helper, CreatorSlot, wraps it with the existing Slot so the platform slots read as simply as before. Both the Add-ons links and the three UtilityLink assignments go through the helper. A later change to the rule, such as checking a second path, then happens in one place. File is already imported through System.IO, so no new using is needed.

I considered putting the ternary inline in the three UtilityLink assignments, copying the Add-ons style. That would give five copies of the same expression, each with its own pair of constants to get right. Another option is to leave UtilityLink null when the creator is missing. That hides the button, which the window may not expect for these platforms. It also loses the useful path to the extension or download page that the Add-ons group deliberately offers. Falling back is the behaviour the file already chose, so I follow it.

The fallbacks have to match the Add-ons group. Web Forms falls back to EJWEBProjectCreatorLocationUrl, the same as the second Web Sample Creator link. ASP.NET MVC falls back to ExtensionLocation, the same as the first. ASP.NET MVC (Classic) has no fallback of its own in the file. Its slot already uses ExtensionTooltip, the same tooltip as the MVC extension link, so ExtensionLocation is probably the right target there too.

The display names and tooltips stay exactly as they are today: MVCProjectCreatorName with ExtensionTooltip for both MVC platforms, and EJWEBProjectCreatorName with WebExtensionTooltip for Web Forms. Only Location can change. The Argument stays the empty string that NewLink sets, because CreatorSlot goes through Slot and NewLink.

Take an installed EJMVC where the creator file is absent. Today mvc.UtilityLink.Link.Location is EJMVCProjectCreatorLocateOnDisk, and the Add-ons MVC link is ExtensionLocation. With the new helpers, both are ExtensionLocation. Now take an installed Web Forms where the creator is present. Today and afterwards, webForms.UtilityLink.Link.Location is EJWEBProjectCreatorLocateOnDisk, and the Add-ons link is the same path, so nothing changes for a complete install. A platform that AddPlatform returned as null still gets no UtilityLink, because the null checks around the assignments stay.

For edge cases, File.Exists returns false for a null or empty path instead of throwing, so a missing on-disk constant simply picks the fallback. If the fallback itself is empty, the link carries an empty location, just as a bad on-disk path did before. Nothing gets worse. File.Exists is evaluated during FillEdition, which the DashboardFiller constructor calls, so the check reflects the disk at the moment the filler is built. The Add-ons group already had this timing. The order of editions, platforms and links does not change, and the Add-ons group keeps its two links in the same order.

Some comments have to follow the change. The comment on the three kept web platforms should say their creator link falls back. The Add-ons comment should say the Web Sample Creator shares the helper with the platform slots. A short comment above the UtilityLink assignments should state the rule so nobody reintroduces a bare Slot there.

A test should pin down four things. First, with a creator path that does not exist, each of the three UtilityLinks and the two Add-ons links carry the expected fallback location, while the display name and tooltip are unchanged. Second, with the file present, they all carry the on-disk path. Third, a platform that is not installed still has a null UtilityLink. Fourth, CreatorLocation with a null onDisk returns the fallback.

@@ -51,7 +51,8 @@
 
             AddPlatform(web, Web || isWebInstalled || isWebBinaries, "ASP.NET (Classic)", c.WebTitle, Web, c.WebSampleBrowser, c.WebLocateOnDisk, c.WebLocateSource, isWebSource, c.WebOnlineSamples, c.WebReadMe_ReleaseNotesLink, c.aspnetclassicLink, c.WebWhatsNew, c.WebOnlineProducts, c.WebDownloadTrial);
             // These three web platforms are kept so they can receive their project creator link
-            // below.
+            // below, which falls back to the extension location or URL when the creator is not
+            // on disk.
             Platform mvcClassic = AddPlatform(web, MVC || isMVCInstalled || isMVCBinaries, "ASP.NET MVC (Classic)", c.MVCTitle, MVC, c.MVCSampleBrowser, c.MVCLocateOnDisk, c.MVCLocateSource, isMVCSource, c.MVCOnlineSamples, c.MVCReadMe_ReleaseNotesLink, c.aspnetmvcclassicLink, c.MVCWhatsNew, c.MVCOnlineProducts, c.MVCDownloadTrial);
             Platform webForms = AddPlatform(web, EJWEB || isEJWEBInstalled || isEJWEBBinaries, "ASP.NET Web Forms", c.EJWEBTitle, EJWEB, c.EJWEBSampleBrowser, c.EJWEBLocateOnDisk, c.EJWEBLocateSource, isEJWEBSource, c.EJWEBOnlineSamples, c.EJWEBReadMe_ReleaseNotesLink, c.aspnetLink, c.EJWEBWhatsNew, c.EJWEBOnlineProducts, c.EJWEBDownloadTrial);
             Platform mvc = AddPlatform(web, EJMVC || isEJMVCInstalled || isEJMVCBinaries, "ASP.NET MVC", c.EJMVCTitle, EJMVC, c.EJMVCSampleBrowser, c.EJMVCLocateOnDisk, c.EJMVCLocateSource, isEJMVCSource, c.EJMVCOnlineSamples, c.EJMVCReadMe_ReleaseNotesLink, c.aspnetmvcLink, c.EJMVCWhatsNew, c.EJMVCOnlineProducts, c.EJMVCDownloadTrial);
@@ -90,17 +91,20 @@
                 // check skips platforms that AddPlatform did not install.
                 wpf.LocalOlapSamples = Slot(c.WPFThemeStudioOnDisk, c.WPFThemeStudio, c.WPFThemeStudioTooltip);
             }
+            // The sample creator slots point at the creator on disk when it is installed and
+            // otherwise at the same fallback as the Web Sample Creator group, so the button
+            // never runs a file that is not there.
             if (mvcClassic != null)
             {
-                mvcClassic.UtilityLink = Slot(c.MVCProjectCreatorLocateOnDisk, c.MVCProjectCreatorName, c.ExtensionTooltip);
+                mvcClassic.UtilityLink = CreatorSlot(c.MVCProjectCreatorLocateOnDisk, c.ExtensionLocation, c.MVCProjectCreatorName, c.ExtensionTooltip);
             }
             if (webForms != null)
             {
-                webForms.UtilityLink = Slot(c.EJWEBProjectCreatorLocateOnDisk, c.EJWEBProjectCreatorName, c.WebExtensionTooltip);
+                webForms.UtilityLink = CreatorSlot(c.EJWEBProjectCreatorLocateOnDisk, c.EJWEBProjectCreatorLocationUrl, c.EJWEBProjectCreatorName, c.WebExtensionTooltip);
             }
             if (mvc != null)
             {
-                mvc.UtilityLink = Slot(c.EJMVCProjectCreatorLocateOnDisk, c.MVCProjectCreatorName, c.ExtensionTooltip);
+                mvc.UtilityLink = CreatorSlot(c.EJMVCProjectCreatorLocateOnDisk, c.ExtensionLocation, c.MVCProjectCreatorName, c.ExtensionTooltip);
             }
             // Each Windows Phone slot is filled only when its sample browser is installed.
             if (windowsPhone != null)
@@ -123,16 +127,16 @@
                 }
             }
 
-            // Each Tools call makes one group of links. The Web Sample Creator points at a creator
-            // on disk when File.Exists finds it, and otherwise falls back to the extension
-            // location or the creator's URL.
+            // Each Tools call makes one group of links. The Web Sample Creator, like the platforms'
+            // sample creator slots, goes through CreatorLocation: a creator on disk when
+            // File.Exists finds it, and otherwise the extension location or the creator's URL.
             AddEdition("Add-ons").Platforms.AddRange(new[]
             {
                 Tools("CAB and QTP", NewLink(c.CABLocation, c.CABName, c.CABTooltip), NewLink(c.QTPLocation, c.QTPName, c.QTPTooltip)),
                 Tools("Report Add-ons", NewLink(c.XlsIOCodeGeneratorLocation, c.XlsIOCodeGeneratorName, c.XlsIOCodeGeneratorTooltip), NewLink(c.ReportDesignerLocation, c.ReportDesignerName, c.ReportDesignerTooltip)),
                 Tools("OLAP Add-ons", NewLink(c.ReportBuilderLocation, c.ReportBuilderName, c.ReportBuilderTooltip), NewLink(c.ConfigDataSourceLocation, c.ConfigDataSourceName, c.ConfigDataSourceTooltip)),
-                Tools("Web Sample Creator", NewLink(File.Exists(c.EJMVCProjectCreatorLocateOnDisk) ? c.EJMVCProjectCreatorLocateOnDisk : c.ExtensionLocation, c.ExtensionName, c.ExtensionTooltip),
-                    NewLink(File.Exists(c.EJWEBProjectCreatorLocateOnDisk) ? c.EJWEBProjectCreatorLocateOnDisk : c.EJWEBProjectCreatorLocationUrl, c.EjwebExtension, c.WebExtensionTooltip)),
+                Tools("Web Sample Creator", NewLink(CreatorLocation(c.EJMVCProjectCreatorLocateOnDisk, c.ExtensionLocation), c.ExtensionName, c.ExtensionTooltip),
+                    NewLink(CreatorLocation(c.EJWEBProjectCreatorLocateOnDisk, c.EJWEBProjectCreatorLocationUrl), c.EjwebExtension, c.WebExtensionTooltip)),
             });
             // Kept in a variable so Build Management can be appended after the fixed groups.
             Edition utilities = AddEdition("Utilities");
@@ -245,6 +249,27 @@
             return new Platform { Name = name, Links = new List<Link>(links) };
         }
 
+        /// <summary>
+        /// Returns the location of a sample creator: its path on disk when the creator is
+        /// installed there, and otherwise the fallback, the extension location or the creator's
+        /// URL, so that the link always has something to open.
+        /// </summary>
+        private static string CreatorLocation(string onDisk, string fallback)
+        {
+            // File.Exists is false for a null or empty path rather than throwing, so a creator
+            // with no on-disk location goes straight to its fallback.
+            return File.Exists(onDisk) ? onDisk : fallback;
+        }
+
+        /// <summary>
+        /// Builds a platform's sample creator slot from CreatorLocation, keeping the creator's
+        /// display name and tooltip whichever location is chosen.
+        /// </summary>
+        private static LinkSlot CreatorSlot(string onDisk, string fallback, string displayName, string toolTip)
+        {
+            return Slot(CreatorLocation(onDisk, fallback), displayName, toolTip);
+        }
+
         private static LinkSlot Slot(string location, string displayName, string toolTip)
         {
             return new LinkSlot { Link = NewLink(location, displayName, toolTip) };
